The osmolarity experiment takes the mass of whatever the player puts in, but as soon as a salt graph is set, the graph's own values replace it. A light sample and a heavy one therefore end up with exactly the same mass, which makes weighing the sample beforehand pointless. It should be possible to choose, per experiment object in the inspector, that the graph describes change relative to the mass put in. Where no ratio can be formed, the graph's values should still be used. Existing experiment objects must behave as they do today unless switched over.

The mass in this experiment comes from two sources that do not cooperate. One is the measured mass that arrives with the crafting data and ends up in AcceptOsmolarityDataRPC; the other is the salt graph that OnTick samples. The RPC handler writes the received value to _mass and then immediately calls OnTick with progress 0. Once a graph is set, that call assigns the curve's value at its first key time to _mass, so the received value survives only for the length of one method call.

From there every tick assigns the raw curve value again. Nothing in the sampling expression refers to what was put in, and the only field holding it is the one being overwritten. The received mass matters only while no graph has been set, because ticks leave _mass alone until then. For an experiment about how a sample gains or loses mass in a solution, that is a real gap: the outcome depends on the salt and never on the sample.

Take a graph whose curve starts at 10 and ends at 12, and a sample of mass 5. Today the RPC stores 5, OnTick at progress 0 turns it into 10, and at progress 1 it is 12. A sample of mass 20 gives the same 10 and 12. With the proportional choice, the sample of 5 stays at 5 at progress 0 and reaches 6 at progress 1, while the sample of 20 goes from 20 to 24. Where the curve passes through 11, the two stand at 5.5 and 22.

To get there I need the input mass to outlive the first tick, so it gets its own field, _startMass, written only when a mass is received. Scaling _mass in place would be tempting, since it already holds the right number at the start, but it would compound: each tick would multiply a result that was already scaled, and the outcome would depend on how many ticks ran. Working from a fixed start keeps each sample a function of progress alone, as it is now.

The ratio is the sampled value divided by the curve's value at its first key time. I evaluate the curve there instead of reading a value off whatever GetFirst returns, because only its time is used here today and Evaluate is already called on the same curve. Dividing before multiplying by the start mass also means that at progress 0 the factor is a number divided by itself, so the player sees the weighed mass and not something a rounding step away, provided Remap maps 0 exactly onto the first key time, which it probably does.

Another approach would be to add the difference between the sample and the first value to the input. That suits a graph drawn as an absolute gain, but it gives a tiny sample the same gain as a huge one, and a falling graph could push a light sample below zero. A proportional change fits the idea of a sample exchanging water with its surroundings better, so I offer only that, next to the present behaviour. I make the choice a named enum instead of a bare checkbox because the inspector then says what the graph's numbers mean.

The default has to be the current meaning. GraphValue is the first enum member, and the serialized field is initialised to it, so objects saved without the setting keep taking the curve's value directly. In that mode SampleMass returns the same Evaluate result over the same Remap range that OnTick computes now. I know of an "IB: Osmolarity" case in PorticoLibrary, but that is a string label and does not depend on any of this.

Two situations leave no usable ratio. If the curve starts at zero, the division has no meaning, and a negative start would flip the direction of change; if no positive mass has arrived, scaling would pin the result to zero or below. In both I fall back to the raw sample, which is today's result. So a curve running from 0 to 3 still gives 0 and then 3 for a sample of mass 5, even in proportional mode. The summary on the enum member says so, since whoever sets up the object needs to know it.

Order of arrival needs a thought as well. If the mass comes before the graph, _mass holds the input until the graph is fetched, and the next tick scales from the stored start, so nothing has to be replayed. If the graph is already there, the RPC must store _startMass before it calls OnTick, or the first sample would use the previous run's mass. On the network side, the mass is broadcast by telegram according to the header, so each client should hold the same start; I leave what is sent unchanged and add nothing to the stream.

The comments need care too, because the RPC one says the received mass is replaced by the graph's first value if a graph is set, which stops being true in proportional mode, and the header should mention the choice. A test should pin the 10 to 12 curve with masses 5 and 20 in both modes, repeated ticks at the same progress giving the same mass, a second received mass replacing the first as the start, and the fallback for a curve that starts at zero.

@@ -1,7 +1,8 @@
 /*
  * Turns a salt graph into a changing mass for an osmolarity experiment. When MolarSolution on the
  * same object raises its salt event, the graph is fetched. Each tick then samples it at a point
- * mapped from progress 0..1 onto the graph's first to last key time. On crafting data with both
+ * mapped from progress 0..1 onto the graph's first to last key time. Depending on massMode, the
+ * sample is the mass itself or scales the mass that was put in. On crafting data with both
  * salt and mass, the master client hooks the station's steps and broadcasts the mass by telegram.
  * Each step hands the current mass back to the station. Mass also goes over Photon, and on recipe
  * completion the master client spawns toSpawn at this transform.
@@ -28,13 +29,36 @@
     public class Osmolarity : MonoBehaviourPun, ITickReceiver, IPunObservable, ICraftingDataReceiver, ILazyTelegram
     {
         
+        /// <summary>
+        /// How the values of the salt graph are turned into a mass.
+        /// </summary>
+        public enum MassMode
+        {
+            /// <summary>The graph's value is the mass, whatever was put in.</summary>
+            GraphValue,
+
+            /// <summary>
+            /// The mass put in changes by the same ratio as the graph does from its first key.
+            /// Falls back to GraphValue if the graph does not start above zero.
+            /// </summary>
+            ProportionalToStart
+        }
+
         [SerializeField] private GameObject toSpawn;
+
+        [Tooltip("Whether the graph gives the mass directly or scales the mass that was put in.")]
+        [SerializeField] private MassMode massMode = MassMode.GraphValue;
         
         /// <summary>
         /// Null until MolarSolution announces a salt; ticks before then leave _mass unchanged.
         /// </summary>
         private GraphAsset _graph;
         private float _mass;
+
+        /// <summary>
+        /// Mass last received from crafting data; 0 until then. Ticks never change it.
+        /// </summary>
+        private float _startMass;
         
         private CraftingStation _takeApart;
         private MolarSolution _molarSolution;
@@ -49,8 +73,7 @@
                 return;
             }
 
-            // Progress 0 samples the graph at its first key time and 1 at its last.
-            _mass = _graph.curve.Evaluate(progress.Remap(0f, 1f, _graph.GetFirst().time, _graph.GetLast().time));
+            _mass = SampleMass(progress);
         }
         public void OnStart(float multiplier) { }
         public void OnFinished(float time, float m) { }
@@ -79,6 +102,30 @@
         }
         private void GetGraph() => _graph = _molarSolution.GetGraph();
 
+        /// <summary>
+        /// Mass at the given progress according to massMode. Needs _graph to be set.
+        /// </summary>
+        private float SampleMass(float progress)
+        {
+            // Progress 0 samples the graph at its first key time and 1 at its last.
+            var firstTime = _graph.GetFirst().time;
+            var sample = _graph.curve.Evaluate(progress.Remap(0f, 1f, firstTime, _graph.GetLast().time));
+            if (massMode == MassMode.GraphValue)
+            {
+                return sample;
+            }
+
+            // Without a start mass, or with a graph starting at zero or below, there is no usable
+            // ratio, so the graph's own value is taken.
+            var firstValue = _graph.curve.Evaluate(firstTime);
+            if (_startMass <= 0f || firstValue <= 0f)
+            {
+                return sample;
+            }
+
+            return _startMass * (sample / firstValue);
+        }
+
         public void LazyRegister() {
             Telegram.Register("accept_data", photonView, new System.Action<float>(AcceptOsmolarityDataRPC));
         }
@@ -103,8 +150,10 @@
         }
 
         private void AcceptOsmolarityDataRPC(float mass) {
-            // Stores the received mass; OnTick at progress 0 then replaces it with the graph's
-            // first value if a graph is set.
+            // Stores the received mass, also as the start that ticks scale from. If a graph is
+            // set, OnTick at progress 0 then replaces _mass with the graph's first value, or keeps
+            // it at the received mass when scaling proportionally.
+            _startMass = mass;
             _mass = mass;
             OnTick(0, 0,0);
         }
